Markers sized in real-world mode shrink without limit as the map zooms out and grow without limit as it zooms in, so they become specks or cover the view. Let code that uses the marker component set an optional smallest and largest scale for this mode. A limit set while the map is running should show without waiting for a zoom. With no limits set, sizes must stay as they are.

In the realWorld case the scale is s divided by scaleZoom, where scaleZoom is 1 << (20 - zoom) times zoomCoof, and the result goes straight into transform.localScale. Nothing bounds it. Each whole zoom step out doubles the divisor, so the object halves every time, and each step in doubles it. That is right for true-to-scale models, but a marker that also has to be found or clicked needs a floor, and one that must not hide the map needs a ceiling.

I want two optional limits on the component, expressed in the same unit as the final local scale, with zero or less meaning no limit. I considered limiting the factor before it is multiplied by s, so that two markers with different s keep their proportions at the limit. An absolute bound is easier to reason about, though: whoever sets 0.1 gets an object never scaled below 0.1. The price is that a marker resting on a limit may not react to a change of s, which I accept. Simply raising s is no substitute, because it enlarges the marker at every zoom.

Take s of 2 and zoomCoof of 1. At zoom 12 the divisor is 256 and the scale is 0.0078125 today; with a lower limit of 0.1 it becomes 0.1. At zoom 20 the divisor is 1 and the scale is 2; with an upper limit of 1 it becomes 1. At zoom 18 the scale is 0.5, inside both limits, and stays 0.5. If someone sets the lower limit above the upper one, the upper is applied last and wins, so the marker holds a steady size.

A limit changed at runtime also has to take effect while the zoom stands still. The per-frame check already rescales in realWorld mode when floatZoom differs from the map's value, so a setter can put float.MinValue into floatZoom, and the next check sees a huge difference. That avoids a separate flag and avoids touching marker3D from a setter, where it might still be null. The field's comment has to mention this special value, and so should the comment at the check. In screen mode the check does not fire for zoom and the limits are not consulted, so nothing changes there.

Existing callers add the component and assign Marker, and they know nothing of the limits, so both stay at zero and neither comparison alters the scale. A limit set straight after the component is added is probably picked up by the first scaling. Tests should pin the three zoom examples above, identical scales with both limits at zero, crossed limits resolving to the upper one, a limit set at constant zoom showing after the next update, and screen mode ignoring both.

@@ -80,8 +80,37 @@
 
     /// <summary>
     /// Зум карты при последнем масштабировании
+    /// (float.MinValue - масштаб нужно применить заново)
     /// </summary>
     private float floatZoom;
+
+    private float minRealWorldScale, maxRealWorldScale;
+
+    /// <summary>
+    /// Smallest local scale in realWorld mode. Zero or less means no limit.
+    /// </summary>
+    public float MinRealWorldScale
+    {
+        get { return minRealWorldScale; }
+        set
+        {
+            minRealWorldScale = value;
+            floatZoom = float.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Largest local scale in realWorld mode. Zero or less means no limit.
+    /// </summary>
+    public float MaxRealWorldScale
+    {
+        get { return maxRealWorldScale; }
+        set
+        {
+            maxRealWorldScale = value;
+            floatZoom = float.MinValue;
+        }
+    }
 
     private OnlineMapsMarker3D marker3D;
 
@@ -127,6 +156,9 @@
                 // zoom 18 gives 4, and with zoomCoof 1 and s 2 the scale is 0.5.
                 float scaleZoom = (1 << 20 - marker3D.manager.MapControl.zoom) * marker3D.manager.MapControl.zoomCoof;
                 float inverseScale = s / scaleZoom;
+                // The upper limit is applied last, so it wins if the two limits cross.
+                if (minRealWorldScale > 0 && inverseScale < minRealWorldScale) inverseScale = minRealWorldScale;
+                if (maxRealWorldScale > 0 && inverseScale > maxRealWorldScale) inverseScale = maxRealWorldScale;
                 transform.localScale = new Vector3(inverseScale, inverseScale, inverseScale);
                 break;
         }
@@ -150,6 +182,7 @@
         }
 
         // A zoom change needs rescaling only in realWorld mode, because screen mode ignores zoom.
+        // Setting a scale limit resets floatZoom, so a new limit is applied here as well.
         if (marker3D.sizeType == OnlineMapsMarker3D.MarkerSizeMode.realWorld && Math.Abs(floatZoom - marker3D.manager.MapControl.floatZoom) > float.Epsilon)
         {
             Initialize_realWord(marker3D);
